The term manager glossary tests clean up only when everything goes well. If the fixture's setup fails partway, the public folder prepared for the test is never released. If stopping the stand-in server fails, that folder is skipped as well. The secure-scheme test leaves its listener open when its check on the connection fails, and it can wait forever on a client that connects but sends nothing. One failure can then disturb later tests or stall the run. Whatever a test opens should be released on failure too, the wait should be bounded, and every present check should stay.

The constructor does its preparation in a straight line: it deploys the plug-in through `_public`, creates the served and target folders, writes `Printers.tbx` and finally starts the `StandIn`. `_public` is already in use in the first statement, so any later statement that throws leaves it live. xUnit calls `Dispose` only on a test class whose constructor completed, so in that case nothing ever reaches `_public.Dispose()`.

The likeliest trigger is the last statement. Starting `TermServer/term_server.py` depends on a process coming up and accepting connections, which probably fails on a machine without a working interpreter. Suppose it throws there: under the present lines the exception leaves the constructor and the folders under `_public.Root` stay on disk, along with whatever redirection of PUBLIC `TestPublic` probably holds. With the new lines the same exception still reaches xUnit, but `_public` is disposed first, so the next test starts from a clean state.

A catch that disposes and rethrows with a bare `throw` fits better than a finally, because on success `_public` has to outlive the constructor. Moving the server start into each test is the other option, but it would repeat the start and stop everywhere and change how every test reads. The readonly fields can still be assigned inside the try, since it sits in the constructor itself. One thing remains to be checked: if `StandIn` throws after launching its process, that process is its own to stop, as there is no instance here to dispose.

`Dispose` has the same weakness at the other end. It calls `_server.Dispose()` and then `_public.Dispose()`, so an exception from the first skips the second. The order matters, because the server's served folder lies inside the public root and has to be free before it is deleted. I therefore keep the order and put the second call in a finally. If both calls throw, the second exception is the one reported; I accept that, because attempting the folder cleanup is worth more than preserving the first message.

In the secure-scheme test, `listener.Stop()` follows the `Dialogs.Drive` call directly. If `Assert.False` fails, or the drive itself throws, the stop never runs, the port stays bound, and an accept that nobody has answered stays pending. Wrapping the drive in a try with the stop in its finally covers those cases. The first-byte comparison stays after that block, so it still runs only when the drive has succeeded and cannot hide an earlier failure.

Stopping the listener does not close a client that has already been accepted, so it does nothing for the read. `ReadByte` returns the byte if one arrives and -1 if the peer closes, but it blocks for as long as the peer stays connected and silent. `firstByte.Result` then blocks with it. I set `ReceiveTimeout` to 10000 milliseconds on the accepted client. Bounding the wait on the task instead would let the test go on but leave the reading thread and the socket behind, whereas a timed-out read leaves the `using` block and closes the client too.

With a proper TLS client the first byte is 0x16 both before and after, and the assertion passes. With a client that speaks plain HTTP and opens with the letter G, the byte is 0x47 and the assertion fails in both versions, as it should. With a client that connects and says nothing while staying open, the present lines wait without end; the new ones let the read throw after ten seconds, and `firstByte.Result` surfaces that as a failed test. Ten seconds is generous, because the clock starts only once the client is accepted, and a handshake record follows a connection at once.

No assertion is dropped or loosened, and the values passed to the plug-in stay as they are. I don't see a sensible extra test for this, since it would mean making the fixture fail on purpose. What needs confirming is that the existing tests still pass and that, with the server script made unstartable for a moment, the public root is gone after the failure.

@@ -35,22 +35,37 @@
 
         public TermManagerGlossaryTests()
         {
-            _plugin = Path.Combine(_public.PluginFolder(Folder, TestPublic.Deployed(Folder, "TermManagerConnector.dll")), "TermManagerConnector.dll");
-            _serverTbx = Directory.CreateDirectory(Path.Combine(_public.Root, "server")).FullName;
-            // Ends with a separator so file names can be appended directly, as the
-            // connection-string and file checks do.
-            _target = Directory.CreateDirectory(Path.Combine(_public.Root, "target")).FullName + Path.DirectorySeparatorChar;
-            File.WriteAllText(Path.Combine(_serverTbx, "Printers.tbx"), string.Format(Terms, "printer"));
-            // StandIn picks a free loopback port and returns once the server accepts connections.
-            _server = new StandIn("TermServer/term_server.py", _serverTbx, "alice:secret");
+            try
+            {
+                _plugin = Path.Combine(_public.PluginFolder(Folder, TestPublic.Deployed(Folder, "TermManagerConnector.dll")), "TermManagerConnector.dll");
+                _serverTbx = Directory.CreateDirectory(Path.Combine(_public.Root, "server")).FullName;
+                // Ends with a separator so file names can be appended directly, as the
+                // connection-string and file checks do.
+                _target = Directory.CreateDirectory(Path.Combine(_public.Root, "target")).FullName + Path.DirectorySeparatorChar;
+                File.WriteAllText(Path.Combine(_serverTbx, "Printers.tbx"), string.Format(Terms, "printer"));
+                // StandIn picks a free loopback port and returns once the server accepts connections.
+                _server = new StandIn("TermServer/term_server.py", _serverTbx, "alice:secret");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                _public.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Stops the server process before its served folder, inside the PUBLIC root, is
-            // deleted.
-            _server.Dispose();
-            _public.Dispose();
+            // deleted; the root is released even when the stop fails.
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                _public.Dispose();
+            }
         }
 
         /// <summary>A transaction as the host writes it (its fields have no setter).</summary>
@@ -136,15 +151,27 @@
             listener.Start();
             Task<int> firstByte = listener.AcceptTcpClientAsync().ContinueWith(accepted =>
             {
-                using (TcpClient client = accepted.Result) return client.GetStream().ReadByte();
+                using (TcpClient client = accepted.Result)
+                {
+                    // A client that connects and then stays silent must not stall the test.
+                    client.ReceiveTimeout = 10000;
+                    return client.GetStream().ReadByte();
+                }
             });
             string connectionString = ";;false;https://127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port + ";alice;secret;Printers;x";
 
             // The listener never answers the handshake, so the connection fails; the list absorbs
             // the resulting message box.
-            Dialogs.Drive(() => Assert.False(Run(GenericGlossarySubTaskType.CreateConnectionContext, connectionString).Connected),
-                null, null, messages: new List<string>());
-            listener.Stop();
+            try
+            {
+                Dialogs.Drive(() => Assert.False(Run(GenericGlossarySubTaskType.CreateConnectionContext, connectionString).Connected),
+                    null, null, messages: new List<string>());
+            }
+            finally
+            {
+                // Also ends an accept that no client has answered.
+                listener.Stop();
+            }
             Assert.Equal(0x16, firstByte.Result); // a TLS handshake record
         }
 
